When a row of the VIP list cannot be built, the failure says nothing useful. A level without a template ends in a bare null reference after the badge number has already changed. A missing badge or separator image only surfaces later, in the height calculation. A description that fails to lay out gives no hint which level it belongs to.

Each of these should fail with an error naming the level or the image path. An image that cannot be loaded should be reported as soon as the row is created. Rows that build today must look and measure the same.

SetData is where a row gets its content, and it trusts everything it is given. It asks the templates for the level, writes the number into the badge, then reads Describes straight off the result. If the lookup hands back null, the first sign of trouble is a NullReferenceException on that read. The exception carries no level, and by then the number text has already been overwritten.

The images have the same weakness, only further from the cause. InitForm assigns whatever FContent.LoadImage returns to the badge and to the separator without looking at it. The height calculation in SetData then reads Image.Height on both. If a file is missing and the loader answers with null, which is probably how it signals that, construction may well succeed and the row breaks later in an arithmetic expression that mentions no file at all.

The third case is the description. It comes from the template as rich text, and both giving it to the block and calling ComputeSize can plausibly throw on bad content. Any such exception comes out of the text component, which knows nothing about VIP levels. Whoever maintains the descriptions then has to try them one by one to find the broken one.

Two concrete levels show the difference. Take level 13 with no template and a lookup that returns null. Today the badge text becomes "13" and the next line throws a null reference. With the check in place, an ArgumentOutOfRangeException for vipLevel is thrown before the number is touched, saying "No VIP level template exists for level 13." Now take a valid level with a badge 100 high, a description measuring 120 and a separator 4 high. Both versions compute the larger of 100 and 156, add 4 and 10, and return 170.

I considered degrading quietly: skip the description, or return a height of zero for an unknown level. That suits this class badly. The form calls SetData(level.VipLevel) and keeps the returned number, so a made-up height would pass for a real one and the list would show a blank or overlapping row with nobody told why. These failures already stop the row today, so keeping them as exceptions and giving them a useful message is the smaller and more honest change.

For the images I want one place that builds the path, loads, checks and registers the child, because both setups in InitForm repeat the same three steps. The check belongs before the CImage is filled, so the message can carry the full path, ending for instance in badge_big.png. Registration order has to stay as it is, badge first and separator second, followed by the number and the description, since it probably decides drawing order. I use InvalidOperationException rather than a file-not-found type because a null result could also mean the file exists but could not be read as an image.

This does move one failure earlier. A missing image is raised from the constructor instead of from the first SetData. The form creates the record with new VipRecord(this) and then fills it through SetData, so it cannot use a row without images in any case. Failing at construction is also closer to the real cause. Any code that catches a NullReferenceException specifically around SetData would stop matching, which I think is unlikely but worth a quick search.

For the description I put the assignment and the measuring together under one catch and rethrow with the level in the message and the original exception as the inner one. Catching Exception is broad, but nothing is swallowed: the stack trace and type of the cause remain available. Measuring still happens right before the height is computed, so MaxHeight is current when it is read. The separator's visibility flag is now set before the description text is assigned rather than between assignment and measuring. As far as I can tell the two do not affect each other.

I do not try to restore the previous row when the layout fails. By then the number and possibly the text are already those of the new level, and rolling back would mean measuring the old text again inside an error path. The caller gets an exception and no height, which is enough to know the row must not be used. A null description gets no special rule either: if the block accepts it today it still does, and if it throws, the error now names the level.

Tests should pin the unknown level: the exception type, the level in the message, and the badge text left unchanged. They should also check that a failing description keeps its inner exception and that a missing image names its path at construction. A valid level should return the same height as before. What still has to be checked is whether the template lookup really returns null for an unknown level; if it throws instead, its own exception passes through untouched.

@@ -2,7 +2,9 @@
  * Draws one row of the VIP list: a badge with the level number, the level's description as rich
  * text beside it, and a separator line beneath. SetData loads the template for a level, fills the
  * text, measures it, works out the row height, repositions all children and returns that height so
- * the caller can stack rows. Update and draw pass only to the sub-component manager.
+ * the caller can stack rows. An image that cannot be loaded, a level without a template or a
+ * description that cannot be laid out is raised with the path or the level in the message. Update
+ * and draw pass only to the sub-component manager.
  */
 namespace AdvGame.View.Forms.Vips {
     using AdvGame.FScene.Content;
@@ -30,6 +32,24 @@
             this.components.Add(c);
         }
 
+        /// <summary>
+        /// Loads an image of the VIP folder and adds it as a child. The row layout reads the size of
+        /// every image, so one that cannot be loaded is reported here with its path.
+        /// </summary>
+        private CImage AddImage(string fileName)
+        {
+            string path = this.baseFolder + fileName;
+            var loaded = FContent.LoadImage(path);
+            if (loaded == null)
+            {
+                throw new InvalidOperationException("VIP list image could not be loaded: " + path);
+            }
+            CImage image = new CImage(base.Parent);
+            image.Image = loaded;
+            this.AddChild(image);
+            return image;
+        }
+
         public int Width { get; set; }
 
         public VipRecord(FrmBase parent) : base(parent)
@@ -50,12 +70,8 @@
 
         private void InitForm()
         {
-            this.vipLevelImg = new CImage(base.Parent);
-            this.vipLevelImg.Image = FContent.LoadImage(this.baseFolder + "badge_big.png");
-            this.AddChild(this.vipLevelImg);
-            this.gridLineImg = new CImage(base.Parent);
-            this.gridLineImg.Image = FContent.LoadImage(this.baseFolder + "cutoff line.png");
-            this.AddChild(this.gridLineImg);
+            this.vipLevelImg = this.AddImage("badge_big.png");
+            this.gridLineImg = this.AddImage("cutoff line.png");
             this.curVipLevelTxt = new CTextArea(base.Parent, 110);
             ProgressBarExtend.SetXY(this.curVipLevelTxt, 5f, 2f);
             this.curVipLevelTxt.FontColor = UnityEngine.Color.white;
@@ -66,18 +82,43 @@
             this.AddChild(this.block1);
         }
 
+        /// <summary>
+        /// Fills the row for a level and returns the height of the row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level has no template.</exception>
+        /// <exception cref="InvalidOperationException">The description cannot be laid out.</exception>
         public int SetData(int vipLevel)
         {
             Adventure.Client.Entity.Template.VipLevelTemplate vipLevelTemplate = Adventure.Client.Entity.Template.Templates.GetVipLevelTemplate(vipLevel);
+            if (vipLevelTemplate == null)
+            {
+                throw new ArgumentOutOfRangeException("vipLevel", vipLevel, "No VIP level template exists for level " + vipLevel + ".");
+            }
             this.curVipLevelTxt.Text = vipLevel.ToString();
-            this.block1.Text = vipLevelTemplate.Describes;
             this.gridLineImg.IsVisval = true;
             // The block is measured here so the MaxHeight read on the next line reflects the new
             // description.
-            this.block1.ComputeSize();
+            this.LayOutDescription(vipLevel, vipLevelTemplate);
             this.recordHeight = (int) ((Math.Max((float) this.vipLevelImg.Image.Height, (float) (this.block1.MaxHeight + 0x24)) + this.gridLineImg.Image.Height) + 10f);
             this.ResetPosition();
             return this.recordHeight;
+        }
+
+        /// <summary>
+        /// Gives the block the level's description and measures it. The description is rich text from
+        /// the template, so a failure in either step is reported with the level it belongs to.
+        /// </summary>
+        private void LayOutDescription(int vipLevel, Adventure.Client.Entity.Template.VipLevelTemplate vipLevelTemplate)
+        {
+            try
+            {
+                this.block1.Text = vipLevelTemplate.Describes;
+                this.block1.ComputeSize();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Description of VIP level " + vipLevel + " could not be laid out: " + ex.Message, ex);
+            }
         }
 
         public void ResetPosition()
